The portfolio-based spot scrip lookup is guarded only by the FAO lock, while the other spot lookups are guarded by the spot lock. It can therefore run inside the scrip store at the same time as another spot lookup. Make it mutually exclusive with the other spot lookups. Code that holds the FAO lock must still keep it out, and its results must stay the same.

The overload of GetICEXSpotScripInfo that takes a CTickerPlantPortFolioInfo locks m_objMREICEXFAOScrip and then calls m_objICEXScripInfo.GetICEXSpotScripInfo. The comment on m_objMREICEXSpot says that the symbol-list, keyed and quick-watch spot lookups take that other lock. The two objects are independent monitors, so holding one does not stop a thread that only wants the other. The portfolio lookup is thus serialized against FAO work, but not against the spot lookups it belongs with. Whether an overlap does damage depends on the scrip store, which probably keeps shared state for spot data. The spot lock only makes sense if every spot lookup honours it.

The obvious fix is to swap the FAO lock for the spot lock, but I don't want to give up the exclusion that exists today. The lock objects are public, and the master download code in the terminal application locks ICEXDataInfo.m_objMREICEXFAOScrip directly. That code probably relies on the lock to keep lookups away while masters change. If the portfolio lookup stopped taking the FAO lock, it could run in the middle of that work. So I keep the FAO lock and take the spot lock inside it, around the store call only.

Take a thread that holds m_objMREICEXSpot for a quick watch while a second thread calls the portfolio lookup. With the present code, the second thread enters the free FAO lock and calls the store immediately, so both are in the store together. With the nested lock, the second thread enters the FAO lock, waits at m_objMREICEXSpot, and calls the store only after the first thread leaves. If the store then returns -1, the method returns -1, exactly as before. If the FAO lock is held elsewhere, the second thread waits for it first, as it does now.

Two locks bring an ordering rule: FAO first, then spot. Code that takes the spot lock and then asks for the FAO lock could deadlock against this method, so I state the order in the comment on m_objMREICEXSpot. Callers outside this class that lock either object still have to be checked for the reverse order. A caller that already holds the FAO lock is fine, because C# monitors are re-entrant. The cost is that a portfolio lookup waiting for the spot lock keeps the FAO lock meanwhile, so FAO lookups can be delayed briefly behind a spot lookup. I accept that in return for keeping both exclusions. The inner lock sits inside the try block, so an exception from the store releases the spot lock before the existing catch runs.

A test can hold m_objMREICEXSpot on one thread, start the portfolio lookup on another and assert that it does not finish until the lock is released. The same test with m_objMREICEXFAOScrip pins down the exclusion that must survive. The comments that describe which lookups take which lock also need to change, since the spot lock now covers this lookup too.

@@ -1,7 +1,8 @@
 /*
  * Puts ICEX scrip, touchline and additional-detail stores behind one class, and most methods here
  * reduce the outcome to an Int16 status of 0 for success or -1 for failure. Each scrip lookup
- * takes one of two static lock objects and runs inside try/catch. An exception from the scrip
+ * takes one of two static lock objects, or both in the case of the portfolio-based spot lookup,
+ * and runs inside try/catch. An exception from the scrip
  * store is therefore logged through CErrorLog and returned as a status, not passed to the caller.
  * The update-time query is the one exception to the status rule: it returns a time value.
  * Touchline and additional-detail calls take no lock and catch nothing, so their exceptions reach
@@ -41,8 +42,10 @@
         /// </summary>
         public static Object m_objMREICEXFAOScrip = new Object();
         /// <summary>
-        /// Static lock taken only by the symbol-list, keyed and quick-watch spot lookups. It does
-        /// not exclude FAO lookups, which use the other lock.
+        /// Static lock taken by the symbol-list, keyed, quick-watch and portfolio-based spot
+        /// lookups. The portfolio-based one takes it while already holding the FAO lock, so code
+        /// that needs both locks must take the FAO lock first. It does not exclude FAO lookups,
+        /// which use the other lock.
         /// </summary>
         public static Object m_objMREICEXSpot = new Object();
         /// <summary>
@@ -125,15 +128,19 @@
         /// </summary>
         public Int16 GetICEXSpotScripInfo(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, ref CLINKLIST f_objLinkListICEXSpotScripMaster)
         {
-            // This spot lookup takes the FAO lock, not the spot lock. It therefore waits behind
-            // FAO lookups and can run at the same time as the other spot methods.
-            lock (m_objMREICEXFAOScrip)
-            {
-                try
-                {
-                    if (-1 == m_objICEXScripInfo.GetICEXSpotScripInfo(f_objTickerPlantPortFolioInfo, ref f_objLinkListICEXSpotScripMaster))
-                    {
-                        return -1;
+            // This spot lookup takes both locks. The FAO lock keeps it out while other code holds
+            // that lock, and the spot lock keeps it from overlapping the other spot methods. The
+            // order is always FAO first, then spot; the reverse order could deadlock.
+            lock (m_objMREICEXFAOScrip)
+            {
+                try
+                {
+                    lock (m_objMREICEXSpot)
+                    {
+                        if (-1 == m_objICEXScripInfo.GetICEXSpotScripInfo(f_objTickerPlantPortFolioInfo, ref f_objLinkListICEXSpotScripMaster))
+                        {
+                            return -1;
+                        }
                     }
 
                 }
